The zone manager hands out its real capability arrays. GetSupportedZoneTypes returns the one static array that every zone manager in the process shares. GetSupportedRecognitionModules and GetSupportedFillMethods return the arrays the manager uses to validate zones.

Any caller that sorts, filters in place or overwrites an element of a returned array silently changes what the engine accepts. For zone types, it changes this for every engine instance. The listed capabilities should be safe to keep and modify, and zone validation should not be affected by what callers do with them.

I want callers to get their own copy of each capability list, so that nothing they do to it can reach back into the manager.

Today the three getters return their arrays directly. GetSupportedZoneTypes returns `_supportedZoneTypes`. Its own comment calls it "a shared static array" that "is returned without a copy", and the field is declared `private static readonly`. The `readonly` protects only the reference, not the elements. GetSupportedRecognitionModules returns `_supportedRecognitionModules` and GetSupportedFillMethods returns `_supportedFillMethods`. Initialize builds these from lists with `ToArray()` and then hands them out as they are.

These arrays are not just informational. IsZoneTypeSupported, IsRecognitionModuleSupported and IsFillMethodSupported answer from the same fields. CheckZoneIsSupported runs them in the order its summary states: zone type, module and fill method first, then the unlock check for advanced features. So the arrays a caller receives are the manager's validation tables.

Here is a concrete case with the current code. A caller writes `var t = zm.GetSupportedZoneTypes(); t[2] = OcrZoneType.Text;`. The static array now holds Text, Table, Text. IsZoneTypeSupported(OcrZoneType.Graphic) now returns false. Because the array is static, it returns false in every OcrZoneManager in the process, including other engines started later. A graphic zone then fails CheckZoneIsSupported with "Unsupported zone type: Graphic", even though nothing about the engine changed.

The instance lists have the same problem within one engine. If a caller does `GetSupportedFillMethods()[1] = OcrZoneFillMethod.Automatic`, the fill method list becomes Automatic, Automatic. A zone using LocalBinarization then stops at the fill method check and never reaches the advanced support check. Nobody has to mean harm for this to happen. Sorting the result or reusing it as a scratch buffer is ordinary code, and the method signature gives no hint that the array is live.

After the change, both examples behave as the caller expects. The caller's writes land in a private array. GetSupportedZoneTypes still lists Text, Table, Graphic on the next call. IsZoneTypeSupported(Graphic) is still true on every manager. GetSupportedFillMethods still lists Automatic and LocalBinarization, and IsFillMethodSupported(LocalBinarization) is still true. A LocalBinarization zone goes on to the advanced support check exactly as it did before any caller touched anything.

I considered three approaches. The first was to change the return types to a read-only collection. The getters implement IOcrZoneManager and declare arrays, so that would break the interface and every caller. The second was to store the lists in a form that cannot be written and build a fresh array from it each time. That still means a copy on every call, plus a second representation to keep in sync. The third, which I am taking, keeps the arrays as the single source of truth and never lets them leave the class. Every getter returns a copy. The membership queries and CheckZoneIsSupported keep working against the private originals, so their logic does not change.

To keep this in one place, I am adding a small private static generic helper, CopyCapabilities, in a new private helpers region. It allocates an array of the same length and fills it with `Array.Copy`. `Array` comes from `System`, which the file already imports, so no new import is needed. All three getters call it, which keeps the copy rule uniform rather than repeating three hand-written clones.

I also thought about moving the zone types into Initialize so that they become per-instance like the other two lists. Once the getter returns a copy, the shared static array can no longer be reached from outside. Keeping it static is harmless and matches the existing comment that zone types are fixed for every instance. So I leave the declaration alone and only extend that comment to say the array is never handed out.

For null, the helper returns null when given null. The instance arrays are assigned in Initialize, and the getters call CheckIfOk first, which probably rejects calls before the engine has started. So null should not reach the helper in practice. If it ever does, the getter returns null as it does today rather than throwing or inventing an empty list, and I am not changing results beyond the copy itself.

A caller can notice one thing. Two calls to the same getter used to return the same reference, and now they return different arrays. Code that compared results by reference, or that relied on writing into a returned array to reconfigure the engine, behaves differently. The second is exactly what this change is meant to stop. The first is unlikely and was never part of the contract. The contents and their order stay the same: Text, Table, Graphic for zone types; OpticalCharacterRecognition then OpticalMarkRecognition for modules; Automatic then LocalBinarization for fill methods. Each copy is made from the same array the old code returned.

GetAdditionalRecognitionModules and GetAdditionalFillMethods already build a new empty array on every call, so they need nothing. OmrOptions returns an object, not a list, so it is outside this concern. The unlock check inside CheckZoneIsSupported stays exactly as it is. I only add a sentence to that method's summary saying its checks consult the manager's own lists.

The documentation needs to match the new contract. Each of the three getters gets remarks saying that it returns a fresh array owned by the caller, and which values it lists in which order. Each of the three membership queries gets remarks saying that its answer is unaffected by changes to arrays returned from the matching getter. The comment in GetSupportedZoneTypes that says the array "is returned without a copy" becomes false, so I am replacing it. Comments next to the assignments in Initialize and on the private fields will say that these arrays stay inside the manager.

Tests should cover four things. First, for each getter: take the result, overwrite every element with a different value, call the getter again, and check that it lists the original values in the original order. Second, after corrupting a returned array, check that the matching Is...Supported query still returns true for every original value. Third, for zone types: corrupt the result from one engine's manager and check that a second engine's manager still reports Graphic as supported. Fourth, check that two successive calls return arrays that are not the same reference but have equal contents, and that CheckZoneIsSupported still accepts a Text zone with OpticalCharacterRecognition and Automatic after the caller has scribbled over every returned array.

@@ -52,6 +52,8 @@
          fillMethods.Add(OcrZoneFillMethod.Automatic);
          fillMethods.Add(OcrZoneFillMethod.LocalBinarization);
 
+         // These arrays stay inside this manager. The public getters only ever hand out copies,
+         // so nothing a caller does with a returned array can change what zones are accepted.
          _supportedFillMethods = fillMethods.ToArray();
          _supportedRecognitionModules = recognitionModules.ToArray();
       }
@@ -71,7 +73,9 @@
 
       /// <summary>
       /// The checks run in this order: zone type, module and fill method first, and only then the
-      /// unlock check for advanced features.
+      /// unlock check for advanced features. The first three checks consult this manager's own
+      /// capability lists, which callers cannot change through the arrays returned by the public
+      /// getters.
       /// </summary>
       internal void CheckZoneIsSupported(OcrZone zone)
       {
@@ -99,12 +103,19 @@
       /// Gets all zone types supported by the engine
       /// </summary>
       /// <returns>Array containing all zone types that are supported in this engine</returns>
+      /// <remarks>
+      /// Each call returns a new array that belongs to the caller. Changing its elements has no
+      /// effect on this manager, on other zone managers or on later calls, which always list
+      /// <see cref="OcrZoneType.Text"/>, <see cref="OcrZoneType.Table"/> and
+      /// <see cref="OcrZoneType.Graphic"/> in that order.
+      /// </remarks>
       public virtual OcrZoneType[] GetSupportedZoneTypes()
       {
          CheckIfOk();
 
-         // This is a shared static array and is returned without a copy.
-         return _supportedZoneTypes;
+         // The static list is shared by every zone manager, so hand out a copy and never the
+         // array itself.
+         return CopyCapabilities(_supportedZoneTypes);
       }
 
       /// <summary>
@@ -112,6 +123,10 @@
       /// </summary>
       /// <param name="zoneType">Zone type to query for support</param>
       /// <returns>true if the zone type is supported</returns>
+      /// <remarks>
+      /// The answer comes from this manager's own list and is not affected by changes made to
+      /// arrays returned from <see cref="GetSupportedZoneTypes"/>.
+      /// </remarks>
       public virtual bool IsZoneTypeSupported(OcrZoneType zoneType)
       {
          CheckIfOk();
@@ -129,11 +144,18 @@
       /// Gets all recognition modules supported by the engine
       /// </summary>
       /// <returns>Array containing all recognition modules that are supported in the engine</returns>
+      /// <remarks>
+      /// Each call returns a new array that belongs to the caller. Changing its elements has no
+      /// effect on this manager or on later calls, which always list
+      /// <see cref="OcrZoneRecognitionModule.OpticalCharacterRecognition"/> followed by
+      /// <see cref="OcrZoneRecognitionModule.OpticalMarkRecognition"/>.
+      /// </remarks>
       public virtual OcrZoneRecognitionModule[] GetSupportedRecognitionModules()
       {
          CheckIfOk();
 
-         return _supportedRecognitionModules;
+         // Copy so that callers cannot rewrite the list zones are validated against.
+         return CopyCapabilities(_supportedRecognitionModules);
       }
 
       /// <summary>
@@ -141,6 +163,10 @@
       /// </summary>
       /// <param name="recognitionModule">recognition module to query for support</param>
       /// <returns>true if the recognition module is supported</returns>
+      /// <remarks>
+      /// The answer comes from this manager's own list and is not affected by changes made to
+      /// arrays returned from <see cref="GetSupportedRecognitionModules"/>.
+      /// </remarks>
       public virtual bool IsRecognitionModuleSupported(OcrZoneRecognitionModule recognitionModule)
       {
          CheckIfOk();
@@ -168,11 +194,18 @@
       /// Gets all fill methods that are supported in the engine
       /// </summary>
       /// <returns>Array containing all fill methods that are supported in the engine</returns>
+      /// <remarks>
+      /// Each call returns a new array that belongs to the caller. Changing its elements has no
+      /// effect on this manager or on later calls, which always list
+      /// <see cref="OcrZoneFillMethod.Automatic"/> followed by
+      /// <see cref="OcrZoneFillMethod.LocalBinarization"/>.
+      /// </remarks>
       public virtual OcrZoneFillMethod[] GetSupportedFillMethods()
       {
          CheckIfOk();
 
-         return _supportedFillMethods;
+         // Copy so that callers cannot rewrite the list zones are validated against.
+         return CopyCapabilities(_supportedFillMethods);
       }
 
       /// <summary>
@@ -180,6 +213,10 @@
       /// </summary>
       /// <param name="fillMethod">Fill method to query for support</param>
       /// <returns>true if the fill method is supported</returns>
+      /// <remarks>
+      /// The answer comes from this manager's own list and is not affected by changes made to
+      /// arrays returned from <see cref="GetSupportedFillMethods"/>.
+      /// </remarks>
       public virtual bool IsFillMethodSupported(OcrZoneFillMethod fillMethod)
       {
          CheckIfOk();
@@ -206,7 +243,8 @@
 
       /// <summary>
       /// The zone types are fixed for every instance, unlike modules and fill methods, which are
-      /// built in Initialize.
+      /// built in Initialize. Because this array is shared by every zone manager, it is never
+      /// handed out; GetSupportedZoneTypes returns a copy of it.
       /// </summary>
       private static readonly OcrZoneType[] _supportedZoneTypes = new OcrZoneType[] {
          OcrZoneType.Text,
@@ -224,9 +262,33 @@
 
       #endregion
 
+      #region Private helpers
+
+      /// <summary>
+      /// Returns a copy of a capability list that the caller may keep and change freely
+      /// </summary>
+      /// <remarks>
+      /// The lists this manager checks zones against must never leave the class, otherwise a
+      /// caller that writes into a returned array changes what the manager accepts. A null list is
+      /// passed through as null so that the getters keep their current result in that case.
+      /// </remarks>
+      private static T[] CopyCapabilities<T>(T[] source)
+      {
+         if (source == null)
+            return null;
+
+         T[] copy = new T[source.Length];
+         Array.Copy(source, copy, source.Length);
+         return copy;
+      }
+
+      #endregion
+
       #region Private fields
 
       private OcrEngine _engine;
+      // Built in Initialize and never handed out directly; the getters return copies made by
+      // CopyCapabilities.
       private OcrZoneFillMethod[] _supportedFillMethods;
       private OcrZoneRecognitionModule[] _supportedRecognitionModules;
       private IOcrOmrOptions _omrOptions;
